Every label run starts in the top-left cell of a fresh A4 sheet. When someone prints a handful of labels, the rest of a 40-label sheet is wasted, because the next run cannot begin after the cells already used. Code that creates a label printer should be able to say, as an optional second constructor argument, how many leading cells of the first sheet to leave blank, from 0 to 39; anything else is rejected. Preview, paper and PDF must agree on the positions. Existing callers that pass only the records must get the same output as today.

The constructor takes only the records, sorts a copy by numeric bib and stores it in dataSource. Both drawing loops then treat the position in that list as the position on paper: the comment on the field says record i lands on page i / 40, row (i % 40) / 4 and column i % 4. So the first record always lands in the top-left cell. Nothing between the list and the grid can express that a cell is already used up, and that is the whole cause of the wasted sheets.

There are two ways to shift the grid. One is to keep the list as it is and subtract an offset wherever an index is computed. That touches the index in both loops, the recordIndex >= dataSource.Count checks, and probably also the page count and the decision whether another page follows, since those most likely rest on the list length as well. If one of them is missed, preview and PDF drift apart or the last page goes missing. The other way is to make the list itself describe cells: some leading empty entries, then the sorted records. I prefer the second, because position already means cell everywhere and only the two loops need to learn that an entry can be empty.

A null entry is a safe marker for a blank cell. The sort lambda reads x.pettorale on every element, so a null in the source already fails in the constructor today and can never reach the list. Any null in dataSource is therefore one that the constructor put there. This relies on db_ralmetec.iscrizioni being a reference type, which it probably is as a database record class. The blanks go in after the sort, so they cannot be mixed in among records whose bib parses to 0.

Take six records with bibs 1 to 6. Today they occupy entries 0 to 5, so four labels fill the top row and two start the second. With 37 cells skipped, the list holds 43 entries: bibs 1, 2 and 3 sit at 37, 38 and 39, which is the bottom row in columns 1 to 3, and bibs 4, 5 and 6 sit at 40 to 42, the first three cells of the next sheet. With 0 skipped, an empty array is inserted and the list is exactly what it is now.

In both loops the empty entry has to lead to continue and not break. The existing break on the count is right because every later index is also past the end, but a blank cell is followed by real labels, so leaving the column loop there would lose records. Skipping before the rectangle is computed also keeps the captions that a label carries off a used cell.

Two boundaries need a decision. A value below 0 has no meaning, and 40 or more would only feed an empty sheet first, so both raise ArgumentOutOfRangeException instead of being quietly adjusted; a silent clamp would print onto cells the caller did not intend. With no records, the blanks are left out altogether, so that an empty selection stays an empty list and does not turn into a blank page.

The registration form creates the printer with a single argument and then calls PrintLabels. An optional parameter defaulting to 0 keeps that line compiling with the same result. Offering the number to the user is a separate step in that form. The page range keeps its meaning: pages are counted over the shifted layout, so starting from page 3 begins at entry 80, and that is no longer necessarily record 80. The comments that equate entry and record need new wording for this reason.

A test should pin down the first occupied cell for 0, 1 and 39 skipped cells, the carry-over to the second sheet in the 37 case, the exception for -1 and 40, and an empty source with a non-zero skip. It should also check that preview and PDF place the same bib in the same cell, since each has its own loop.

@@ -24,8 +24,9 @@
     public class LabelPrinter
     {
         /// <summary>
-        /// Sorted list built in the constructor, which pages and PDF index by position: record i
-        /// lands on page i / 40, row (i % 40) / 4 and column i % 4.
+        /// Label cells built in the constructor: one null entry for each cell to leave blank on the
+        /// first sheet, then the sorted records. Pages and PDF index it by position: entry i lands
+        /// on page i / 40, row (i % 40) / 4 and column i % 4.
         /// </summary>
         private BindingList<db_ralmetec.iscrizioni> dataSource;
         private const float LABEL_WIDTH_MM = 52.5f;
@@ -62,8 +63,17 @@
         /// </summary>
         private int currentPage = 0;
 
-        public LabelPrinter(BindingList<db_ralmetec.iscrizioni> source)
-        {
+        /// <summary>
+        /// Sorts a copy of the records by numeric bib. skipLabels is the number of cells, counted
+        /// left to right and then top to bottom, to leave blank on the first sheet, so that a
+        /// partly used sheet can be finished. It must be between 0 and LABELS_PER_PAGE - 1.
+        /// </summary>
+        public LabelPrinter(BindingList<db_ralmetec.iscrizioni> source, int skipLabels = 0)
+        {
+            // Skipping a whole sheet or more would only feed empty paper before the first label.
+            if (skipLabels < 0 || skipLabels >= LABELS_PER_PAGE)
+                throw new ArgumentOutOfRangeException(nameof(skipLabels));
+
             // Order by numeric pettorale
             var listSorted = source.OrderBy(x => {
                 // TryParse leaves 0 for a null or non-numeric bib, so such records sort before bib
@@ -72,6 +82,11 @@
                 int.TryParse(x.pettorale, out int num);
                 return num;
             }).ToList();
+
+            // The blank cells go in after sorting, as null entries ahead of the first record.
+            // Without records the list stays empty, so no blank page is produced.
+            if (listSorted.Count > 0)
+                listSorted.InsertRange(0, new db_ralmetec.iscrizioni[skipLabels]);
 
             // ToList already produced a new list, so the caller's collection keeps its own order.
             dataSource = new BindingList<db_ralmetec.iscrizioni>(listSorted);
@@ -131,10 +146,10 @@
         }
 
         /// <summary>
-        /// Called once per page by the print system. It draws up to forty labels starting at record
-        /// currentPage * 40 and uses HasMorePages to decide whether another call follows. With 95
-        /// records, the pages start at records 0, 40 and 80, and the third call draws 15 labels and
-        /// stops.
+        /// Called once per page by the print system. It goes through up to forty cells starting at
+        /// entry currentPage * 40, leaves null entries blank and uses HasMorePages to decide whether
+        /// another call follows. With 95 records and no skipped cells, the pages start at entries
+        /// 0, 40 and 80, and the third call draws 15 labels and stops.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -171,7 +186,7 @@
                         for (int col = 0; col < LABELS_PER_ROW; col++)
                         {
                             // Fills left to right, then top to bottom. On page 1 the label at row
-                            // 2, column 3 shows record 40 + 8 + 3 = 51.
+                            // 2, column 3 shows entry 40 + 8 + 3 = 51.
                             int recordIndex = startRecord + (row * LABELS_PER_ROW) + col;
                             // break leaves only the column loop. Every later row starts at a
                             // higher index and breaks at once, so a partial last page simply ends
@@ -179,6 +194,9 @@
                             if (recordIndex >= dataSource.Count) break;
 
                             db_ralmetec.iscrizioni record = dataSource[recordIndex];
+                            // A null entry is a cell to leave blank; labels still follow it, so
+                            // the loop goes on.
+                            if (record == null) continue;
 
                             // Labels are plain multiples of the label size with no gap between
                             // them: column 3 starts at 1.97 + 3 × 206.69 ≈ 622.05 hundredths of an
@@ -426,6 +444,9 @@
                                 if (recordIndex >= dataSource.Count) break;
 
                                 db_ralmetec.iscrizioni record = dataSource[recordIndex];
+                                // Blank cell, skipped exactly as in PrintPage.
+                                if (record == null) continue;
+
                                 double x = startX + (col * labelWidth);
                                 double y = startY + (row * labelHeight);
 
@@ -668,7 +689,7 @@
                                         currentPage = dialog.PrinterSettings.PrintRange == PrintRange.SomePages
                                             ? Math.Max(0, dialog.PrinterSettings.FromPage - 1) : 0;
                                         // With FromPage 3 the counter is 2 at this point, so the
-                                        // first printed page starts at record 80.
+                                        // first printed page starts at entry 80 of dataSource.
                                         printDocument.Print();
                                     }
                                 }
